The confirmation and message windows can only be answered with the mouse. Pressing Return or Escape does nothing, which is awkward for a simple Yes/No or OK prompt. Return should accept, Escape should decline (or dismiss a message box), and the key press that opened the dialog must not answer it.

Today `Display` draws the window only while `Result == ConfirmResult.None`. The only way `Result` changes is a click on one of the buttons in `_WindowFunc`. No keyboard event is looked at anywhere, so a player who opens the quit prompt with a key has to reach for the mouse to answer it.

I want the keys handled in `Display`, before `GUI.Window` is called, rather than inside the window function. `Display` runs from the caller's OnGUI, so `Event.current` is valid there. Handling the key at that point does not depend on which IMGUI window has keyboard focus. Once the key sets `Result`, the existing check means the window is simply not drawn that frame, which matches a button press. I use `e.Use()` so the caller's later GUI code does not also act on the same key. The mapping follows the buttons already present. In dialog mode, Return or KeypadEnter gives Yes and Escape gives No. In message box mode, either key gives OK, because OK is the only button.

One edge case matters. The input code probably opens the confirm dialog in response to a key, quite possibly Escape, and then calls `Display` in the same frame. If that were allowed, the KeyDown event that opened the dialog would be read again and answer it at once. To prevent this I record `Time.frameCount` in `Awake`, which runs inside `Instantiate` during `Show`/`ShowMessage`. Keys are ignored while the frame count is unchanged. The comment above the `Result` check in `Display` mentions only buttons, so it needs to mention keys too.

For example, with a Yes/No dialog up, pressing Return a few frames after it appeared currently leaves `Result` at None. Afterwards it becomes Yes and the window stops drawing. Escape on a message box now yields OK. Escape in the very frame the dialog was shown still yields None, as it does today. A test should pin down the same-frame case and the mode-dependent mapping. Mouse behaviour and `End` stay as they are.

@@ -61,9 +61,12 @@
     }
 
 
+    int _shownFrame;
+
 	void Awake () 
     {
         Result = ConfirmResult.None;
+        _shownFrame = Time.frameCount;
 	}
 	
 	void Start ()
@@ -76,14 +79,39 @@
     {
 		GUISkin oldSkin = GUI.skin;
         GUI.skin = skin;
-        // Once a button sets Result the window is no longer drawn, even before the caller calls
-        // End.
+        // Once a button or key sets Result the window is no longer drawn, even before the caller
+        // calls End.
+        if (Result == ConfirmResult.None)
+            _HandleKeys();
         if (Result == ConfirmResult.None)
             GUI.Window(1, new Rect(panel.UIPosition.x, panel.UIPosition.y, 400, 180), _WindowFunc, Title);
 		
 		// Restores the caller's skin, so the dialog's skin does not leak into later GUI calls.
 		if (oldSkin != null)
 			GUI.skin = oldSkin;
+    }
+
+    /// <summary>
+    /// Return or Enter accepts (Yes, or OK for a message box) and Escape declines (No, or OK for a
+    /// message box). Keys in the frame the dialog was shown are ignored, so the key that opened it
+    /// does not also answer it.
+    /// </summary>
+    void _HandleKeys()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown || Time.frameCount == _shownFrame)
+            return;
+
+        if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+        {
+            Result = _mode == Mode.Dialog ? ConfirmResult.Yes : ConfirmResult.OK;
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.Escape)
+        {
+            Result = _mode == Mode.Dialog ? ConfirmResult.No : ConfirmResult.OK;
+            e.Use();
+        }
     }
 
     public void End()
